The pin cell only works while its grid sits directly inside the actual parameters dialog view. Put the grid in a panel or splitter within that view, or host it somewhere without such a view, and clicking or hovering a pin cell throws. A click can also throw after the pin state has changed, if toggling the pin leaves the grid with fewer rows. The cell should work at any nesting depth inside the view, show just its plain image and ignore clicks when there is no view, and survive its row disappearing during a click. Behaviour in today's layout must stay the same.

The cell reaches its dialog view through a private property that casts the grid's immediate parent to IActualParametersDialogView. The comment above it admits the consequence: any other parent makes the cast throw. Both the click handler and the hover part of Paint go through that property, so a change in layout that has nothing to do with pinning can break them.

Two host situations need separating. In the first, the view exists but is not the direct parent, because a panel, table layout or splitter sits in between. There the cell has everything it needs and simply looks one level too low. In the second there is no view at all: the grid has no parent yet, or it lives in some other form or preview. There the cell has nobody to ask about pin state, and the sensible result is a plain image cell that does nothing more.

A third assumption sits at the end of the click handler. After calling Pin or Unpin it invalidates the cell at the coordinates from the event arguments. Those calls go out to the view, which is free to refresh its list in response. If that removes rows, this cell may be detached, and its DataGridView property is then null; or the cell may still belong to the grid while the row index is past the end, which InvalidateCell answers with an ArgumentOutOfRangeException. Whether the present dialog refreshes rows while pinning still has to be checked, but the cell should not depend on the answer.

For the host lookup I want to walk up the chain of Parent references until a control implements the interface, and return null when the chain runs out. Starting at the immediate parent matters: if that control is the view, the loop body never runs and the result is the same object as today. ActualParametersDialog installs this cell as the template of its Pin column, and it is probably the view itself, so its behaviour should not move. If views were ever nested, the nearest one wins, which is the natural owner of the grid.

I considered FindForm with a cast, since that also skips intermediate containers. It would tie the cell to the view being a form, though, and the interface makes no such promise in what I rely on here. A view implemented as a user control inside a larger form would work today as a direct parent and would fail with FindForm. Walking the parents covers both. Handing the view to the cell from outside is another option, but the grid creates cells by cloning the template, so that would need clone support and a change in the dialog for little gain.

Once the property can return null, every reader has to cope with that. The row check is the right gate, because both the click handler and Paint already pass through it before indexing ParameterItems. I let it take the view as an argument and reject a missing one together with negative rows and rows past the item count. Passing the view in also means each caller looks it up once and uses the same instance for the check, the indexing and the pin call, instead of repeating the walk for each access.

That single lookup is more than tidiness in the click handler. The grid and the view are both fetched before Pin or Unpin runs, so a cell that becomes detached during the call still holds the grid it was clicked in. The repaint then goes through a small helper that checks for a grid and for valid column and row indexes before invalidating. Swallowing the exception with a catch around InvalidateCell would be shorter, but it could hide unrelated failures, while the condition here is easy to state precisely.

Take a grid placed in a Panel that itself sits in the dialog view, with five items, and a click on row 2. Under the present lines the row check passes its first comparison, evaluates the property, and the cast of the Panel throws InvalidCastException. With the new lines the walk starts at the Panel, moves to the view and stops; row 2 is below the count of 5, so the item at index 2 is toggled and the cell repainted. In a plain form without a view, the walk ends in null, the check returns false and the click is ignored.

Now take a click on row 4 of five rows, where toggling leaves three rows. At present the toggle goes through and then the repaint throws: a null reference if this cell was removed, or an out-of-range exception if it still has its grid. With the new lines the grid captured earlier reports three rows, 4 is not below 3, and the repaint is skipped. If the rows were rebuilt with the same count, the index is still valid and whatever cell now stands there is repainted, which is harmless.

The mouse enter and leave handlers call InvalidateCell with the same kind of coordinates, so I route them through the helper as well. I do not know of a case where the grid delivers those events for a row that is already gone; the point is that every repaint in this class follows one rule. For an existing cell they invalidate exactly the same coordinates as before. Paint keeps its base call first, so the image appears whatever the host, and only the extra hover drawing depends on a view.

The silent no-op without a view deserves a second thought, because it could mask a grid wired up wrongly. I accept it: an exception from a paint handler leaves a broken grid on screen, whereas a pin column that does not react is contained. Exceptions raised by Pin or Unpin themselves still propagate, as I put no handler around them. The property's comment and the file header both describe the direct cast, so they have to be rewritten to match the walk.

A test should pin down the direct-parent case first, with both a pinned and an unpinned item, to show that Unpin and Pin are each called once with the item of the clicked row. Next come a view two levels up, and a grid with no view where a click causes neither a call nor an exception. A fake view whose Pin clears the grid's rows covers the detached cell, and one that removes only the last rows covers the shortened grid. Row -1 and a row equal to the item count should still be rejected. The hover drawing depends on the real cursor position, so I would check that part by hand in a nested layout.

@@ -1,9 +1,9 @@
 /*
  * Implements a grid image cell that toggles the pinned state of the parameter item in its row and,
- * while hovered, draws an outline plus an unpinned icon. It reaches the dialog view by casting the
- * grid's parent, and the view's ParameterItems list is indexed by grid row, so both must stay in
- * the same order. Mouse enter and leave repaint the cell so the hover drawing appears and
- * disappears.
+ * while hovered, draws an outline plus an unpinned icon. It finds the dialog view by walking up the
+ * containers around the grid; without a view the cell only shows its image and ignores clicks. The
+ * view's ParameterItems list is indexed by grid row, so both must stay in the same order. Mouse
+ * enter and leave repaint the cell so the hover drawing appears and disappears.
  */
 using DRAVEVIO.DriveStartup.Controls.Api.Views.ActualParameters;
 using DRAVEVIO.DriveStartup.Controls.Properties;
@@ -15,49 +15,72 @@
     public class DataGridViewPinCell : DataGridViewImageCell
     {
         /// <summary>
-        /// The cast throws if the grid is hosted in any other parent.
+        /// The nearest container around the grid that is a dialog view, or null if there is none.
         /// </summary>
-        private IActualParametersDialogView view => (IActualParametersDialogView)DataGridView.Parent;
+        private IActualParametersDialogView view
+        {
+            get
+            {
+                Control container;
+
+                container = DataGridView?.Parent;
+
+                while (container != null && !(container is IActualParametersDialogView))
+                {
+                    container = container.Parent;
+                }
+
+                return container as IActualParametersDialogView;
+            }
+        }
 
         protected override void OnClick(DataGridViewCellEventArgs e)
         {
+            DataGridView grid;
+            IActualParametersDialogView dialogView;
             BaseParameterItem parameterItem;
 
             base.OnClick(e);
 
-            // Header clicks report row -1, and rows past the item list are rejected too.
-            if (EditedRowIndexIsValid(e.RowIndex))
+            // The view may change the rows while pinning, which can detach this cell from its grid,
+            // so both are fetched up front.
+            grid = DataGridView;
+            dialogView = view;
+
+            // Header clicks report row -1; rows past the item list and a missing view are rejected too.
+            if (EditedRowIndexIsValid(dialogView, e.RowIndex))
             {
-                parameterItem = view.ParameterItems[e.RowIndex];
+                parameterItem = dialogView.ParameterItems[e.RowIndex];
 
                 if (parameterItem.IsPinned)
                 {
-                    view.Unpin(parameterItem);
+                    dialogView.Unpin(parameterItem);
                 }
                 else
                 {
-                    view.Pin(parameterItem);
+                    dialogView.Pin(parameterItem);
                 }
 
                 // Repaint at once so the new pin state shows.
-                DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
+                InvalidateExistingCell(grid, e.ColumnIndex, e.RowIndex);
             }
         }
 
         protected override void OnMouseEnter(int rowIndex)
         {
-            DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+            InvalidateExistingCell(DataGridView, ColumnIndex, rowIndex);
         }
 
         protected override void OnMouseLeave(int rowIndex)
         {
-            DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+            InvalidateExistingCell(DataGridView, ColumnIndex, rowIndex);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value,
             object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
+            IActualParametersDialogView dialogView;
             Point cursor;
             Rectangle imageRectangle;
 
@@ -72,12 +95,14 @@
                 return;
             }
 
-            if (!EditedRowIndexIsValid(rowIndex))
+            dialogView = view;
+
+            if (!EditedRowIndexIsValid(dialogView, rowIndex))
             {
                 return;
             }
 
-            var parameterItem = view.ParameterItems[rowIndex];
+            var parameterItem = dialogView.ParameterItems[rowIndex];
             // The box is the image plus 5 by 6: a 16x16 image gives 21x22 at offset (2,3),
             // enclosing the image drawn at (5,6).
             var iconBound = new Rectangle(cellBounds.X + 2, cellBounds.Y + 3, Properties.Resources.PinOff.Width + 5,
@@ -96,12 +121,30 @@
             graphics.DrawImage(Properties.Resources.PinOff, imageRectangle);
         }
 
-        private bool EditedRowIndexIsValid(int rowIndex)
+        /// <summary>
+        /// Does nothing if the grid is missing or no longer has a cell at the given position.
+        /// </summary>
+        private static void InvalidateExistingCell(DataGridView grid, int columnIndex, int rowIndex)
+        {
+            if (grid == null)
+            {
+                return;
+            }
+
+            if (columnIndex > -1 && columnIndex < grid.Columns.Count && rowIndex > -1 && rowIndex < grid.Rows.Count)
+            {
+                grid.InvalidateCell(columnIndex, rowIndex);
+            }
+        }
+
+        private static bool EditedRowIndexIsValid(IActualParametersDialogView dialogView, int rowIndex)
         {
             return
+                dialogView != null
+                &&
                 rowIndex > -1
                 &&
-                rowIndex < view.ParameterItems.Count;
+                rowIndex < dialogView.ParameterItems.Count;
         }
     }
 }
